The risk field report copes badly with an incomplete catalog. A category whose field list is missing aborts the whole report with a bare null reference error. An empty catalog yields header rows without any category. If the Sparten hold more or fewer categories than the catalog, the Sparte names silently stand over the wrong columns. The report should always render and state in short German text what is missing: no categories at all, no fields for a category (also where the list is merely empty), or Sparten that do not match. Missing Sparten simply mean no grouping. Complete catalogs must look as they do today.

The report trusts the catalog to be complete, and it trusts it unevenly. The grouping code checks `sp.risikokategorie` for null before it reads its length, so absent arrays are evidently expected in this data. The body code reads `x.risikofelder.Length` for every category with no such check. One category without a field list is therefore enough to throw a `NullReferenceException`, and that exception says nothing about the catalog or the category concerned.

The other two weaknesses are quieter. With an empty `katalog`, `DefaultIfEmpty(0).Max()` gives 0, so there are no body rows, and the header row for the categories gets no cells. What remains is a page that looks broken rather than a statement that there is nothing to list. And the Sparte row takes each `colspan` from that Sparte's own categories, while the columns come from `k.katalog`. Nothing compares the two, so a difference shifts names over columns they do not belong to, and a reader has no way to notice.

I consider throwing an exception with a better message, naming the category or the counts. That helps a developer, but it still costs the user the entire report because of one gap. I know that the report is created with `new Report(new ReportRisikofelder())`, so rendering probably happens later inside the report engine, and I would have to check what that does with an exception. Text inside the table needs no such assumption and appears exactly where the data is lacking.

For the empty catalog I return right after `k` is obtained, before any header row is added. A null `k` and a null `katalog` take the same path, because for the reader they mean the same: there are no categories. A small private method, `RenderHinweis`, puts one cell into the table, gives its column the full `r.pagewidth`, applies the default frame and renders it. It uses the same calls as the normal path, so the message arrives as an ordinary table and not through a separate drawing route.

If fetching the catalog itself fails inside `Catalog` or `RisikoKategorien`, that exception still comes through. I leave that alone deliberately. Catching everything there would hide load errors behind a claim that the catalog is empty, which would be worse than the present state. Whether `RisikoKategorien` ever returns null still has to be checked, but the comparison is cheap and leads to a truthful message either way.

For the Sparten I add up the category counts and compare the sum with `k.katalog.Length`. Take two Sparten with 2 and 1 categories and a catalog of 4. Today the row gets spans of 2 and 1, so the fourth column has no group cell and at least one name may be over the wrong category. With the check, the row holds one cell across all 4 columns that reads "Sparten nicht darstellbar: Kategorien in den Sparten 3, im Katalog 4". The categories and their fields below remain readable.

That comparison covers counts only. If the catalog listed the same number of categories in another order than the Sparten do, the names would still be wrong and the check would not see it. Comparing the entries themselves would require knowing that both arrays hold the same objects, which is probably so but is not something I want to rest an error message on. A null `RisikoSparte` is treated like a single Sparte: the grouping row stays without cells, since grouping is optional in this report anyway.

For the fields, I count a null list as zero, just as the Sparte code does for its own array. A column with zero fields then gets "Keine Risikofelder hinterlegt" in its first body row and blank cells below. I apply this to empty lists as well as null ones. A reader cannot tell the two apart and should not have to, and an entirely blank column leaves open whether something went wrong.

This means there must always be a first body row. If every category lacks fields, the longest list has length 0 and the message would have nowhere to go, so each category contributes at least 1 to `mx`. As an example, take three categories with 2 fields, a null list and 1 field. Today the `Select` throws on the second one and no table is rendered. With the new lines `mx` is 2: the first row shows a field, the message and a field, and the second row shows a field and two blanks.

Complete data takes the same route as before. For lists of 2, 4 and 1 fields, the maximum is still 4 and the third column is still blank in rows 2 to 4, so the example in the comment stays true. When the counts agree, the Sparte cells get the same names and spans as today. The comment above the width loop explains why an empty catalog is harmless there, and it needs new wording, because such a catalog no longer reaches that loop. The description at the top should mention the messages too.

A test should pin down the empty catalog producing a single message cell, a null and an empty field list each producing the message once in the first body row, and a catalog where no category has fields producing exactly one body row. For the Sparten it should cover a sum below and a sum above the catalog length, plus a matching pair where names and spans are unchanged. A catalog with a null `RisikoSparte` should render without group names.

@@ -2,7 +2,9 @@
  * Renders the risk catalog as a landscape table with one column per risk category. An optional
  * first header row groups the categories under their Sparte names, and a second header row names
  * each category. The body lists each category's risk fields top to bottom, padding shorter columns
- * with blank cells. Every column then gets the same fixed width.
+ * with blank cells. Every column then gets the same fixed width. Where the catalog lacks the data
+ * for a part of the table, a short message stands in that place, so that the report always renders
+ * and the gap is visible to the reader.
  */
 namespace norlebex.Risiken
 {
@@ -37,18 +39,36 @@
 			// SetDocument plays no part.
 			var k = Evdavik.Services._RIServicesExtension.RisikoKategorien(Evdavik.Services._CentralServices.Catalog(Evdavik.Central.Instance));
 
+			// Without any category there is no column to lay out, so the report states just that.
+			if (k == null || k.katalog == null || k.katalog.Length == 0)
+			{
+				this.RenderHinweis(r, "Im Risikokatalog sind keine Risikokategorien vorhanden.");
+				return;
+			}
+
 
 			Evdavik.Elements.Table.TableRow tr = this.table.AddRow();
 			tr.CopyProperties(Evdavik.Elements.Table.TableStyles.Header);
-			// The grouping row is added only when there is more than one Sparte. Each Sparte spans
+			// The grouping row is filled only when there is more than one Sparte. Each Sparte spans
 			// as many columns as it has categories, and a Sparte with no categories gets no cell.
-			if (k.RisikoSparte.Length > 1)
+			if (k.RisikoSparte != null && k.RisikoSparte.Length > 1)
 			{
-				foreach (var sp in k.RisikoSparte)
+				// The spans must add up to the number of category columns. Otherwise the names would
+				// stand above the wrong categories, so the row states the mismatch instead.
+				int zugeordnet = k.RisikoSparte.Sum(s => s.risikokategorie == null ? 0 : s.risikokategorie.Length);
+				if (zugeordnet != k.katalog.Length)
 				{
-					if (sp.risikokategorie != null && sp.risikokategorie.Length > 0)
+					string hinweis = string.Format("Sparten nicht darstellbar: Kategorien in den Sparten {0}, im Katalog {1}", zugeordnet, k.katalog.Length);
+					tr.AddCell(hinweis).colspan = k.katalog.Length;
+				}
+				else
+				{
+					foreach (var sp in k.RisikoSparte)
 					{
-						tr.AddCell(sp.bezeichnung).colspan = sp.risikokategorie.Length;
+						if (sp.risikokategorie != null && sp.risikokategorie.Length > 0)
+						{
+							tr.AddCell(sp.bezeichnung).colspan = sp.risikokategorie.Length;
+						}
 					}
 				}
 			}
@@ -61,9 +81,9 @@
 				tr.AddCell(item.bezeichnung);
 			}
 
-			// The number of body rows is the length of the longest field list. An empty
-			// catalog gives no body rows.
-			int mx = k.katalog.Select(x => x.risikofelder.Length).DefaultIfEmpty(0).Max();
+			// The number of body rows is the length of the longest field list, but at least one,
+			// so that a category without risk fields has a cell that says so.
+			int mx = k.katalog.Max(x => x.risikofelder == null ? 1 : System.Math.Max(1, x.risikofelder.Length));
 			// For example, categories with 2, 4 and 1 fields give 4 body rows, and the third
 			// column holds a blank cell in rows 2 to 4.
 			for (int i = 0; i < mx; i++)
@@ -71,9 +91,15 @@
 				tr = this.table.AddRow();
 				foreach (var item in k.katalog)
 				{
-					if (i < item.risikofelder.Length)
+					// A missing field list counts as an empty one.
+					int anzahl = item.risikofelder == null ? 0 : item.risikofelder.Length;
+					if (i < anzahl)
 					{
 						tr.AddCell(item.risikofelder[i].bezeichnung);
+					}
+					else if (i == 0)
+					{
+						tr.AddCell("Keine Risikofelder hinterlegt");
 					}
 					else
 					{
@@ -83,12 +109,23 @@
 				}
 			}
 
-			// An empty catalog runs this loop zero times, so the division below never sees a zero
+			// An empty catalog has already returned above, so the division below never sees a zero
 			// count.
 			for (int x = 0; x < k.katalog.Length; x++)
 			{
 				this.table.Columns[x].fixedwidth = System.Convert.ToInt32(System.Math.Round((double)(r.pagewidth / k.katalog.Length)));
 			}
+
+			Evdavik.Elements.Table.TableStyles.DefaultTableFrame(this.table);
+
+			this.table.Render(r.g);
+		}
+
+		// Renders the table with the given message as its only cell, across the full page width.
+		private void RenderHinweis(Evdavik.Render.RenderLayoutArgs r, string text)
+		{
+			this.table.AddRow().AddCell(text);
+			this.table.Columns[0].fixedwidth = System.Convert.ToInt32(System.Math.Round((double)r.pagewidth));
 
 			Evdavik.Elements.Table.TableStyles.DefaultTableFrame(this.table);
 
